In the second built-in layout, the "today" rows are bound to the wrong data. The value cell next to 入院患者 carries the update tag that the first layout uses for its 出院 row. The cells next to 出院患者 and 手术患者 carry no tag at all. On a freshly created board, the admissions cell therefore shows discharges, and the discharge and surgery cells never refresh. Each of the three cells should be bound to the same data as its counterpart in the first layout, so that both presets show these three figures the same way.

The two preset getters build element arrays by calling the long Create once per element. The last argument is the UpdateInfoTag byte. From what I know of the program, CShowCtrl only enters its refresh path when ShowAsTime is set or UpdateInfoTag differs from the NoUpdate member of TUpdateInfoTag. frmEditBaseInfo uses the same byte directly as the selected index of the update-tag combo box. A wrong tag therefore means the cell is either fed the wrong figure or never fed at all.

In GetDefault1, the left value column carries its meaning in the comments. The row commented 出院 gets tag 7, the one commented 入院 gets 8, and the one commented 手术 gets 9. GetDefault2 has a 今日 block with three label cells whose text reads 入院患者, 出院患者 and 手术患者, in that order, and a value cell at x 190 beside each. Those value cells currently get 7, 0 and 0. The getter's own comment states the outcome plainly: the non-zero tags are 1–7 and 10–12, so 8 and 9 appear nowhere in the second preset.

The cause looks like a copy of GetDefault1's first tag onto GetDefault2's first row without noticing the two presets list the rows in different orders. GetDefault1 goes 出院, 入院, 手术, while GetDefault2 goes 入院, 出院, 手术. The 7 landed beside the admissions label, and the other two value cells were left at 0.

Concretely, GetDefault2 lists the title (0), clock (1), 今日 (2), 明日 (3), the three labels (4 to 6), and then the three today value cells (7 to 9). Today element 7 has UpdateInfoTag 7, element 8 has 0 and element 9 has 0. After the fix, element 7 beside 入院患者 gets 8, element 8 beside 出院患者 gets 7 and element 9 beside 手术患者 gets 9. In GetDefault1, elements 3, 4 and 5 keep 7, 8 and 9 exactly as now.

With the fix, GetDefault2 uses every tag from 1 to 12 exactly once. That is 1 and 2 for total beds and inpatients, 3 to 6 for the four nursing levels, 7 to 9 for today's three counts, 10 for the call-information body, 11 for the critical count and 12 for the infusion count. It is the same set GetDefault1 already covers, so the comment that says "1–7 and 10–12" becomes false and has to say 1 to 12.

I could just type 8, 7 and 9 into the three calls, but bare literals are exactly what let the two presets drift apart. Instead I give the three meanings names as private constants on the struct and use them in both presets. GetDefault1's 出院, 入院 and 手术 rows then read as discharge, admission and surgery, and GetDefault2's today cells read the same. A later reordering of either table can no longer silently swap them. The constants are private, so nothing outside the struct gains a new name, and they are byte constants passed into the byte parameter, so the compiled values are identical to the literals.

I considered using the TUpdateInfoTag enum instead of new constants. CShowCtrl already casts its NoUpdate member, so the enum exists. However, I only know that one member name for certain, and guessing the others would risk a compile error or, worse, a wrong binding. The numbers 7, 8 and 9 are backed by the comments in GetDefault1. Whether they correspond to discharge, admission and surgery members of that enum still has to be checked. It probably does, since the combo box maps the byte straight to an index.

Another option is to reorder the label texts in GetDefault2 so they match the existing tags, putting 出院患者 first. That would move the visible layout. The 明日 block below lists 出院患者 then 手术患者 without an admissions row, which suggests the today block deliberately starts with admissions. Changing the bindings keeps what users see and fixes what feeds it.

I am not touching the 明日 value cells. Neither preset gives any tag for tomorrow's counts, and inventing one would bind them to unrelated data. They stay at 0, which means they show whatever text the user types, as today. The other GetDefault1 tags that look inconsistent with GetDefault2 have no comment or label pair as clear as the 出院/入院/手术 one, so I leave them alone. Examples are the 预约 rows carrying 1, 2 and 12, and 要事留言 carrying 11.

The struct is a plain value record, and nothing about stored layouts changes. Create still stores whatever it is given, and saved boards keep the tags they were saved with. Only a board built fresh from GetDefault2 gets the corrected bindings. That is the path frmInfoPanel takes when it assigns GetDefault2 to CBaseInfo.Data. Existing saved layouts would need the user to pick the right tag in the edit form, which already allows it.

Nothing else in the element calls moves. Positions, colours, border codes, fonts, alignment, scroll settings and the ShowAsTime and ShowAsVertical slots stay identical. That includes the misleadingly named locals, where AS_IS_HORIZONTAL is true in GetDefault2 and fills ShowAsVertical on 今日 and 明日. I keep the parameter order of Create as it is, since every preset call depends on it.

Besides the counting comment, the GetDefault2 summary gains a sentence saying the three today value cells carry the discharge, admission and surgery tags matching their labels, while the 明日 cells stay untagged. GetDefault1's inner comment gains a note that its three rows take their tags from the shared constants. GetDefault1's statement that each tag from 1 to 12 appears exactly once stays true, because its values do not change.

The constants sit after the last field, before the long Create, each with a short summary in the file's English doc-comment style. The three rows in GetDefault1 swap their trailing literal for the constant. The three value calls in GetDefault2 get the constant matching the label on the same row, with a short Chinese marker comment before each, in line with the existing 今日出入院 and 科目数据 markers.

A test should pin GetDefault2[7], [8] and [9] to UpdateInfoTag 8, 7 and 9, and GetDefault1[3], [4] and [5] to 7, 8 and 9. It should also check that in each preset every non-zero tag occurs at most once, and that GetDefault2 covers all of 1 to 12. It is worth asserting that nothing else in those six elements changed: position, size, colour and alignment compared to the previous values. The second property read should still return an independent array, so changing one element's tag does not leak into the next read.

@@ -117,6 +117,22 @@
         /// 显示为时间
         /// </summary>
         public bool ShowAsTime;
+
+        /// <summary>
+        /// Update tag of the discharge count. GetDefault1's 出院 row and the value cell beside
+        /// GetDefault2's 今日 出院患者 label both use it, so the two presets bind the same data.
+        /// </summary>
+        private const byte UPDATE_TAG_DISCHARGE = 7;
+        /// <summary>
+        /// Update tag of the admission count, shared by GetDefault1's 入院 row and the value cell
+        /// beside GetDefault2's 今日 入院患者 label.
+        /// </summary>
+        private const byte UPDATE_TAG_ADMISSION = 8;
+        /// <summary>
+        /// Update tag of the surgery count, shared by GetDefault1's 手术 row and the value cell
+        /// beside GetDefault2's 今日 手术患者 label.
+        /// </summary>
+        private const byte UPDATE_TAG_SURGERY = 9;
 
         /// <summary>
         /// Copies each argument into the field of the same name and checks nothing, so null
@@ -222,7 +238,8 @@
                 // to 642+37=679. Counters sit at x 86, 195, 304 and 413, a 109-pixel step, at y
                 // 713. Each UpdateInfoTag from 1 to 12 appears on exactly one element, while only
                 // the two 24-point TopLeft boxes use ScrollMode 1 and only the weather line uses
-                // speed 6.
+                // speed 6. The 出院, 入院 and 手术 rows take tags 7, 8 and 9 from the same constants
+                // that bind GetDefault2's 今日 value cells, so both presets feed those rows alike.
                 TBaseInfo[] bis = new TBaseInfo[]
                 {
                     // 标题栏背景
@@ -236,13 +253,13 @@
                     215, 10, 543, 86, Color.Transparent, 0, string.Empty, ImageLayout.None, IInfoPanel.msyh,        20, System.Drawing.FontStyle.Regular, Color.White, AS_IS_VERTICAL, ContentAlignment.MiddleLeft, "请输入天气", 2, 6, 0, AS_IS_HORIZONTAL, 0),
                     // 出院
                     Create(string.Empty,
-                    180, 167, 317, 34, Color.FromArgb(221, 221, 221), 0, string.Empty, ImageLayout.Stretch, IInfoPanel.msyh, 18, System.Drawing.FontStyle.Regular, Color.Black, AS_IS_VERTICAL, ContentAlignment.MiddleLeft, "", 2, 5, 0, AS_IS_HORIZONTAL, 7),
+                    180, 167, 317, 34, Color.FromArgb(221, 221, 221), 0, string.Empty, ImageLayout.Stretch, IInfoPanel.msyh, 18, System.Drawing.FontStyle.Regular, Color.Black, AS_IS_VERTICAL, ContentAlignment.MiddleLeft, "", 2, 5, 0, AS_IS_HORIZONTAL, UPDATE_TAG_DISCHARGE),
                     // 入院
                     Create(string.Empty,
-                    180, 204, 317, 39, Color.FromArgb(221, 221, 221), 0, string.Empty, ImageLayout.Stretch, IInfoPanel.msyh, 18, System.Drawing.FontStyle.Regular, Color.Black, AS_IS_VERTICAL, ContentAlignment.MiddleLeft, "", 2, 5, 0, AS_IS_HORIZONTAL, 8),
+                    180, 204, 317, 39, Color.FromArgb(221, 221, 221), 0, string.Empty, ImageLayout.Stretch, IInfoPanel.msyh, 18, System.Drawing.FontStyle.Regular, Color.Black, AS_IS_VERTICAL, ContentAlignment.MiddleLeft, "", 2, 5, 0, AS_IS_HORIZONTAL, UPDATE_TAG_ADMISSION),
                     // 手术
                     Create(string.Empty,
-                    180, 246, 317, 38, Color.FromArgb(221, 221, 221), 0, string.Empty, ImageLayout.Stretch, IInfoPanel.msyh, 18, System.Drawing.FontStyle.Regular, Color.Black, AS_IS_VERTICAL, ContentAlignment.MiddleLeft, "", 2, 5, 0, AS_IS_HORIZONTAL, 9),
+                    180, 246, 317, 38, Color.FromArgb(221, 221, 221), 0, string.Empty, ImageLayout.Stretch, IInfoPanel.msyh, 18, System.Drawing.FontStyle.Regular, Color.Black, AS_IS_VERTICAL, ContentAlignment.MiddleLeft, "", 2, 5, 0, AS_IS_HORIZONTAL, UPDATE_TAG_SURGERY),
                     // 各护理等级的人数
                     Create(string.Empty,
                     180, 287, 317, 58, Color.FromArgb(221, 221, 221), 0, string.Empty, ImageLayout.Stretch, IInfoPanel.msyh, 18, System.Drawing.FontStyle.Regular, Color.Black, AS_IS_VERTICAL, ContentAlignment.MiddleLeft, "", 2, 5, 0, AS_IS_HORIZONTAL, 0),
@@ -290,7 +307,9 @@
         /// clock fill the top 86 pixels. A table of label and value cells runs from x 10 to 640 and
         /// the right column from 650 to 1014. A 70-pixel weather strip runs from y 698 to 768.
         /// Border codes are 15 for table cells, 7 for the right-column headers, 13 for their bodies
-        /// and 0 for the top and bottom strips.
+        /// and 0 for the top and bottom strips. The value cells beside the 今日 labels 入院患者,
+        /// 出院患者 and 手术患者 carry the admission, discharge and surgery tags that GetDefault1
+        /// gives its 入院, 出院 and 手术 rows; the 明日 value cells stay untagged.
         /// </summary>
         public static TBaseInfo[] GetDefault2
         {
@@ -319,7 +338,8 @@
                 // with height 234, ending at 676. Each header's extra pixel (40+1) overlaps the
                 // body below it by one pixel, so no gap shows between them. Label and value cells
                 // alternate between WhiteSmoke and White and are 50–51 pixels tall. Every non-zero
-                // UpdateInfoTag (1–7 and 10–12) appears on only one element.
+                // UpdateInfoTag from 1 to 12 appears on only one element, the same set GetDefault1
+                // uses.
                 TBaseInfo[] bis = new TBaseInfo[] 
                 {
                     // 标题栏背景
@@ -340,12 +360,15 @@
                     70, 140, 121, 51, Color.White, 15, string.Empty, ImageLayout.Stretch, IInfoPanel.msyh,    20, System.Drawing.FontStyle.Regular, Color.Black, AS_IS_VERTICAL, ContentAlignment.MiddleCenter, "出院患者", 2, 5, 0, AS_IS_NOT_TIME, 0),
                     Create(string.Empty,
                     70, 190, 121, 50, Color.WhiteSmoke, 15, string.Empty, ImageLayout.Stretch, IInfoPanel.msyh,    20, System.Drawing.FontStyle.Regular, Color.Black, AS_IS_VERTICAL, ContentAlignment.MiddleCenter, "手术患者", 2, 5, 0, AS_IS_NOT_TIME, 0),
-                    Create(string.Empty,
-                    190, 90, 450, 51, Color.WhiteSmoke, 15, string.Empty, ImageLayout.Stretch, IInfoPanel.msyh,    20, System.Drawing.FontStyle.Regular, Color.Black, AS_IS_VERTICAL, ContentAlignment.MiddleLeft, "", 2, 5, 0, AS_IS_NOT_TIME, 7),
-                    Create(string.Empty,
-                    190, 140, 450, 51, Color.White, 15, string.Empty, ImageLayout.Stretch, IInfoPanel.msyh,    20, System.Drawing.FontStyle.Regular, Color.Black, AS_IS_VERTICAL, ContentAlignment.MiddleLeft, "", 2, 5, 0, AS_IS_NOT_TIME, 0),
-                    Create(string.Empty,
-                    190, 190, 450, 50, Color.WhiteSmoke, 15, string.Empty, ImageLayout.Stretch, IInfoPanel.msyh,    20, System.Drawing.FontStyle.Regular, Color.Black, AS_IS_VERTICAL, ContentAlignment.MiddleLeft, "", 2, 5, 0, AS_IS_NOT_TIME, 0),
+                    // 今日入院数据
+                    Create(string.Empty,
+                    190, 90, 450, 51, Color.WhiteSmoke, 15, string.Empty, ImageLayout.Stretch, IInfoPanel.msyh,    20, System.Drawing.FontStyle.Regular, Color.Black, AS_IS_VERTICAL, ContentAlignment.MiddleLeft, "", 2, 5, 0, AS_IS_NOT_TIME, UPDATE_TAG_ADMISSION),
+                    // 今日出院数据
+                    Create(string.Empty,
+                    190, 140, 450, 51, Color.White, 15, string.Empty, ImageLayout.Stretch, IInfoPanel.msyh,    20, System.Drawing.FontStyle.Regular, Color.Black, AS_IS_VERTICAL, ContentAlignment.MiddleLeft, "", 2, 5, 0, AS_IS_NOT_TIME, UPDATE_TAG_DISCHARGE),
+                    // 今日手术数据
+                    Create(string.Empty,
+                    190, 190, 450, 50, Color.WhiteSmoke, 15, string.Empty, ImageLayout.Stretch, IInfoPanel.msyh,    20, System.Drawing.FontStyle.Regular, Color.Black, AS_IS_VERTICAL, ContentAlignment.MiddleLeft, "", 2, 5, 0, AS_IS_NOT_TIME, UPDATE_TAG_SURGERY),
                     Create(string.Empty,
                     70, 252, 121, 51, Color.WhiteSmoke, 15, string.Empty, ImageLayout.Stretch, IInfoPanel.msyh,    20, System.Drawing.FontStyle.Regular, Color.Black, AS_IS_VERTICAL, ContentAlignment.MiddleCenter, "出院患者", 2, 5, 0, AS_IS_NOT_TIME, 0),
                     Create(string.Empty,
